When a device in the network selection dialog changes its network, other devices sharing an IP address with it have their choices adjusted. Two kinds of address upset this. Any entry that is not a valid IP address throws a FormatException partway through, leaving some rows adjusted and others not. A loopback address held in common with a third device keeps the old network withheld, although loopback is not meant to count as sharing. Neither kind should ever count as a shared address, and a selection change should always reach every row, so users are offered the right networks.

When a row changes, OnNetworkSelectionChanged first writes the new choice into the changed device's model and then walks all rows. For each row it decides whether that device shares an address with the changed one. If it does, the newly chosen network leaves that row's choices, and the previous one comes back if CheckNetworkOtherDevice finds nobody else holding it. So there are two separate questions about sharing in one handler: changed device against compared device, and compared device against any third device.

The first question is answered by calling IPAddress.Parse on each address of the compared device until a shared one is found. Parse runs before the Contains test, so an entry does not even have to be common to both devices to cause trouble. One entry that is not an IP address, on a device that has nothing to do with the change, raises a FormatException out of the event handler.

The timing makes it worse. SelectedNetwork on the model is already updated, and rows earlier in the list may already have lost or regained a network. Take A and B, both with 10.0.0.5, followed by D whose only entry is the text "n/a". A moves from Net1 to Net2. Today B is dealt with, then D's entry throws, and every row after D keeps stale choices. The loop should simply find that D has no usable address and carry on.

The second question has a quieter fault. The first comparison deliberately rejects loopback, but ipList, which goes to CheckNetworkOtherDevice, is a plain copy of all the compared device's addresses. The predicate there asks whether any address of a third device is in ipList, so 127.0.0.1 on both sides is enough to count as sharing. The two halves of one handler therefore disagree about what a shared address is.

With values: A and B both hold 10.0.0.5 and 127.0.0.1, while C holds 10.0.0.9 and 127.0.0.1 and has Net1 selected. A moves from Net1 to Net2. B matches A on 10.0.0.5, so Net2 is taken from B. Then C is examined: it is not ignored, its selection equals the old network, and 127.0.0.1 is in ipList, so the check returns false and Net1 is not handed back to B. Nor does a later move by C repair it, because the first comparison rejects loopback and B is passed over. With the loopback entry gone from ipList, C has nothing in common with B and Net1 is offered to B again.

Since both faults come from the raw address list, I want to settle the rule once, before either question is asked. A small private helper, GetSharableAddresses, returns only those entries of a device that parse as an IP address and are not loopback. The handler builds ipList from it at the top of each pass, derives ipChange from whether any address of the changed device is in that list, and passes the same list on to CheckNetworkOtherDevice. The predicate there can stay exactly as it is: an entry missing from ipList can never match, whatever the third device holds.

The obvious smaller step is to wrap the Parse call in a catch, or swap it for TryParse in place. That stops the exception but leaves the loopback disagreement, and adding a loopback test inside the predicate would create a second copy of the rule. Filtering one side of each comparison is sufficient, because a match needs the text to be present on both sides. I also prefer TryParse to catching FormatException, since a malformed entry is an expected input here.

I keep the comparison itself textual. Comparing parsed values would make different spellings of one address match, which is a wider change in what counts as a conflict and not needed for either fault. Two devices that both carry the same malformed text do not conflict either; that text identifies no address, and today it ends in the exception anyway. A device with nothing usable gets an empty ipList, so ipChange stays true and its row is left alone. Genuine shared addresses still match as they do now.

Nothing changes for the code that opens the dialog. It constructs the view model with the two column headers and the module list, and afterwards reads IsNetworkSelectionChanged; neither the constructor nor that property is involved. The comments do need care: the one describing the FormatException becomes false, and the handler's summary should say that both kinds of entry are disregarded.

Tests should pin the two examples above: that a malformed entry on an unrelated device neither throws nor stops later rows from being adjusted, and that a third device sharing only 127.0.0.1 does not withhold Net1 from B. A counterpart matters just as much: if C holds 10.0.0.5 as well and still selects Net1, B must not get Net1 back. One more case should mix a malformed entry and a real shared address on the same device, in that order, so that the bad entry does not hide the good one.

@@ -64,7 +64,9 @@
         /// Keeps the network lists of devices that share an IP address consistent. For example, if
         /// devices A and B both hold a non-loopback address and A switches from "Net1" to "Net2",
         /// then "Net2" is removed from B's choices, and "Net1" is offered to B again unless a third
-        /// device sharing B's addresses still selects it.
+        /// device sharing a non-loopback address with B still selects it. Loopback addresses and
+        /// text that is not an IP address never count as shared, neither between A and B nor
+        /// between B and the third device.
         /// </summary>
         private void OnNetworkSelectionChanged(NetworkSelectionViewModel sender, string oldSelectedNetwork)
         {
@@ -72,20 +74,12 @@
             currentDevice.SelectedNetwork = sender.SelectedNetwork;
             foreach (var networkviewmodel in NetworkSelectionViewModelList)
             {
-                // ipChange stays true unless the compared device shares at least one non-loopback
-                // address with the changed device. IPAddress.Parse throws FormatException for text
-                // that is not an IP address.
-                bool ipChange = true;
+                // ipChange stays true unless the changed device holds at least one address from
+                // ipList. Loopback addresses and text that is not an IP address are never in
+                // ipList, so a device that has nothing else is left alone.
                 EthernetDeviceInfo edeviceToCompare = (EthernetDeviceInfo)networkviewmodel.Model;
-                foreach (string ipAds in edeviceToCompare.IpAddresses)
-                {
-                    IPAddress tempIPAddress = IPAddress.Parse(ipAds);
-                    if (currentDevice.IpAddresses.Contains(ipAds) && !IPAddress.IsLoopback(tempIPAddress))
-                    {
-                        ipChange = false;
-                        break;
-                    }
-                }
+                ICollection<string> ipList = GetSharableAddresses(edeviceToCompare);
+                bool ipChange = !currentDevice.IpAddresses.Any(ipList.Contains);
                 // The reference check skips the changed device itself, which always matches its
                 // own addresses.
                 if (edeviceToCompare != currentDevice && !ipChange)
@@ -100,10 +94,9 @@
                     if (!oldSelectedNetwork.Contains(TextResources.NotAssigned))
                     {
                         List<NetworkSelectionViewModel> networkListHolder = NetworkSelectionViewModelList.ToList();
-                        ICollection<string> ipList = ((EthernetDeviceInfo) networkviewmodel.Model).IpAddresses.ToList();
                         // Both the changed device and the compared device are ignored, so only
-                        // third devices sharing the compared device's addresses can keep the old
-                        // network blocked.
+                        // third devices holding an address from ipList can keep the old network
+                        // blocked.
                         if (CheckNetworkOtherDevice(oldSelectedNetwork, networkListHolder, ipList,
                             new List<EthernetDeviceInfo> {currentDevice, edeviceToCompare}))
                         {
@@ -113,6 +106,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses of a device that can bring it into conflict with another device.
+        /// Loopback addresses are left out because unrelated devices may all hold them, and text
+        /// that is not an IP address is left out because it identifies no device. For example,
+        /// ["127.0.0.1","n/a","10.0.0.5"] gives ["10.0.0.5"].
+        /// </summary>
+        private static ICollection<string> GetSharableAddresses(EthernetDeviceInfo device)
+        {
+            List<string> sharableAddresses = new List<string>();
+            foreach (string ipAds in device.IpAddresses)
+            {
+                IPAddress parsedAddress;
+                if (IPAddress.TryParse(ipAds, out parsedAddress) && !IPAddress.IsLoopback(parsedAddress))
+                {
+                    sharableAddresses.Add(ipAds);
+                }
+            }
+            return sharableAddresses;
         }
 
         /// <summary>
@@ -145,7 +158,9 @@
         private static bool CheckNetworkOtherDevice(string oldSelectedNetwork, IEnumerable<NetworkSelectionViewModel> networkListHolder, ICollection<string> ipList, IEnumerable<EthernetDeviceInfo> ignoreNetworks)
         {
             // All returns true for an empty sequence, so with no other rows the old network is
-            // always released.
+            // always released. The caller keeps loopback addresses and text that is not an IP
+            // address out of ipList, so a device that has only such an entry in common with the
+            // compared device does not block the release.
             return networkListHolder.All(network =>
             {
                 return ignoreNetworks.Contains(network.Model) || oldSelectedNetwork != (network.SelectedNetwork) || !((EthernetDeviceInfo)network.Model).IpAddresses.Any(ipList.Contains);
